The area command tests try only a few rule settings. The door and window switches are never checked one at a time across all three rooms. The exclusion list is only tried with a single room. Room selection is only checked for opening areas. Nothing checks that the settings dialog reopens with the rules from the last OK, or that a model opened later uses the saved rules.

The suite needs cases that pin each of these down with exact per-room values. The existing selection case and the no-rules case should also check more of what must stay unwritten.

The fixture runs three commands against areas.xml: AreaSettingsCommand, OpeningAreasCommand and FloorElevationsCommand. It then reads the results back from room parameters. The rooms are Office 801 (W1 outside, D1 to Meeting), Meeting 802 (W2 and D2 outside, no floor) and Store 803 (no opening). Configure answers the settings dialog, applies an edit and clicks OK. Row finds a rule's row, and Choose and PickList change rule cells the way a user would.

Only one combination of the opening switches is covered well. The first Fact uses the defaults, where doors and windows are both on. The material test turns IncludedDoors off but also changes how windows are measured, so doors-off-windows-on is never seen with width-by-height windows. Windows-off appears only in the load-from-file test, and that test asserts no room's value but Meeting's.

Nobody checks every room under every combination of IncludedDoors and IncludedWindows. A regression that applied one switch to the wrong kind, or that stopped writing 0 for Store, could slip through. I want one Theory over all four combinations that asserts all three rooms.

From the existing comments I can work out the expected values without new facts. Both on gives Office Window, Meeting Window + Door, Store 0, which is the first Fact. Doors off leaves Office with W1 and Meeting with W2, so both get Window, about 19.375 sq ft. Windows off leaves Office with 0, because D1 joins two counted rooms and counts for neither. Meeting keeps D2, about 21.02 sq ft, which agrees with the last test. Both off gives 0 everywhere.

Window and Door are const doubles, so they can go straight into InlineData arguments, including the sum Window + Door. The four rows then read like a table.

Several tests need the same per-room check: the room has a value, and the value equals the expected one to six places. I add a private helper, Openings, next to Value. It asserts HasValue before AsDouble for each of 801, 802 and 803. That keeps "calculated as 0" separate from "never written", which is the distinction the first Fact makes with HasValue.

I leave the first Fact as it is, so no existing check changes shape. The new tests use the helper.

Rough floor rules also repeat. The floor-elevation test chooses "Rough Floor Level" and picks Concrete. A new selection test for FloorElevationsCommand needs the same setup. I add RoughToConcrete and let the existing test call it instead of its two inline lines. Its behaviour is unchanged, because the same Choose and PickList calls run in the same order after the IncludedDoors assert. The saved-file assertions after Configure still hold, because they depend only on what those two calls set.

Exclusion has only ever been tried with "Meeting" alone. PickList already takes params names and selects every row whose FamilyTypeName is among them. One case picks Office and Meeting together. That shows a multi-row pick excludes both rooms. D1, now between two excluded rooms, adds nothing, and Store is still written as 0. Because the existing test writes 0 for the excluded Meeting, the expected values are 0, 0 and 0, each with a value present.

A second case combines selection with exclusion. Only 801 is selected and Meeting is excluded. Office should still get Window + Door, because D1 leads to an uncounted room. Meeting, which is both excluded and unselected, must stay without any value rather than getting the 0 an excluded room normally gets. Store stays unwritten as well. This pins down how the two filters interact, which no current test does.

FloorElevationsCommand is never run with a selection, so I add a case that opens the model with only 803 selected and configures RoughToConcrete. Store then gets Level (3000 mm, about 9.8425 ft) as its finished level, and Level - 60 / 304.8 (about 9.6457 ft) as its rough level. Office, which has a floor but is not selected, has neither parameter written.

The settings dialog should reopen with what OK last saved. The current change-rules test checks IncludedDoors is true on a second Configure, but true is also the default, so the test would pass even if nothing was saved. My new case turns IncludedDoors off and chooses "Rough Floor Level" in the first Configure. The second Configure then captures the boolean Value and the FormattedValue. Expected results are false as a bool, matching how the existing test compares true, and the display name "Rough Floor Level".

Saved rules should also reach a model that never showed the dialog. The rules live in _AreasCalculator5.xml in the settings folder, so a second TestModel.Open in the same test probably picks them up. The case configures windows off on one opened model, opens areas.xml again, and runs OpeningAreasCommand directly. It expects Succeeded and the values 0, Door, 0. If the rules were tied to the first application object instead of the folder, this would fail with Result.Failed, as the no-rules test shows.

I also sharpen two existing tests. OnlyTheSelectedRoomsAreCalculated now checks that Store 803 is unwritten too. The no-rules test now checks that each message box actually carried text, and that FloorElevationsCommand left Finished Floor Level unset on 801 and 803. Both rooms have floors, so they would have been written if the command had gone ahead. No existing assertion is weakened or removed.

The header says the failing case is "the next-to-last test". With a test added after it, that is no longer true, so the header now names WithoutSavedRulesTheCommandsFailWithAMessageAndWriteNothing instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the area commands on areas.xml and reads their results back from the rooms' parameters, in
  * feet and square feet. A test calls Configure before any command, because without saved rules the
- * commands fail, as the next-to-last test shows. Configure answers the Area settings dialog, lets
+ * commands fail, as WithoutSavedRulesTheCommandsFailWithAMessageAndWriteNothing shows. Configure
+ * answers the Area settings dialog, lets
  * the test edit the rules, clicks OK, and then runs AreaSettingsCommand, which is the call that
  * shows the dialog. PickList and Choose change rule cells as a user would: PickList registers the
  * answer for the selection dialog before the cell click that opens it.
@@ -130,6 +131,29 @@
       return application.ActiveUIDocument.Document.GetElement(new ElementId(room)).get_Parameter(name);
     }
 
+    /// <summary>
+    /// Asserts the opening area of Office, Meeting and Store; each must have been written, even
+    /// when its area is 0.
+    /// </summary>
+    private static void Openings(UIApplication application, double office, double meeting, double store)
+    {
+      int[] rooms = { 801, 802, 803 };
+      double[] expected = { office, meeting, store };
+      for (int i = 0; i < rooms.Length; i++)
+      {
+        Parameter area = Value(application, rooms[i], "Opening Area");
+        Assert.True(area.HasValue);
+        Assert.Equal(expected[i], area.AsDouble(), 6);
+      }
+    }
+
+    /// <summary>Sends the rough floor level to its own parameter, measured to the top of Concrete.</summary>
+    private static void RoughToConcrete(FormExtendedRuleParameters form)
+    {
+      Choose(form, "RoomParameter4FloorAltitudeRough", "Rough Floor Level");
+      PickList(form, "FloorsMaterial", "Concrete");
+    }
+
     [Fact]
     public void OpeningAreasOfEachRoomAreItsDoorsAndWindowsToTheOutsideByWidthAndHeight()
     {
@@ -149,6 +173,29 @@
       Assert.Equal(0, Value(application, 803, "Opening Area").AsDouble());
     }
 
+    [Theory]
+    // Doors and windows on: the defaults of the first test.
+    [InlineData(true, true, Window, Window + Door, 0.0)]
+    // Doors off: each of Office and Meeting keeps only its window.
+    [InlineData(false, true, Window, Window, 0.0)]
+    // Windows off: D1 still joins two counted rooms, so Office gets nothing and Meeting keeps D2.
+    [InlineData(true, false, 0.0, Door, 0.0)]
+    // Both off: every room is still calculated and written as 0.
+    [InlineData(false, false, 0.0, 0.0, 0.0)]
+    public void EachOpeningKindCountsOnlyWhileItsRuleIsOn(bool doors, bool windows, double office, double meeting, double store)
+    {
+      UIApplication application = TestModel.Open("areas.xml");
+      Configure(application, form =>
+      {
+        Row(form, "IncludedDoors").Cells["Value"].Value = doors;
+        Row(form, "IncludedWindows").Cells["Value"].Value = windows;
+      });
+
+      Assert.Equal(Result.Succeeded, Run(new OpeningAreasCommand(), application));
+
+      Openings(application, office, meeting, store);
+    }
+
     [Fact]
     public void ChangedRulesAreSavedAndGiveTheFloorElevationsOfTheNextRun()
     {
@@ -158,8 +205,7 @@
       {
         // The rule's value is the boolean true itself, not a string.
         Assert.Equal(true, Row(form, "IncludedDoors").Cells["Value"].Value); // the rule is on: its box shows ticked
-        Choose(form, "RoomParameter4FloorAltitudeRough", "Rough Floor Level");
-        PickList(form, "FloorsMaterial", "Concrete");
+        RoughToConcrete(form);
       });
       // OK writes the rules to _AreasCalculator5.xml in the settings folder; the chosen display
       // name and the picked material are stored as text.
@@ -183,6 +229,29 @@
     }
 
     [Fact]
+    public void TheDialogOpensWithTheRulesKeptByTheLastOk()
+    {
+      UIApplication application = TestModel.Open("areas.xml");
+      // Both rules are changed away from their defaults, so the second dialog can only show them if
+      // they were saved.
+      Configure(application, form =>
+      {
+        Row(form, "IncludedDoors").Cells["Value"].Value = false;
+        Choose(form, "RoomParameter4FloorAltitudeRough", "Rough Floor Level");
+      });
+      object doors = null, rough = null;
+      Configure(application, form =>
+      {
+        doors = Row(form, "IncludedDoors").Cells["Value"].Value;
+        rough = Row(form, "RoomParameter4FloorAltitudeRough").Cells["Value"].FormattedValue;
+      });
+
+      // The rule's value is the boolean false itself, as true is in the test above.
+      Assert.Equal(false, doors);
+      Assert.Equal("Rough Floor Level", rough);
+    }
+
+    [Fact]
     public void TheRulesGridHidesItsNameColumnsAndItsChoiceListsShowTheChosenName()
     {
       UIApplication application = TestModel.Open("areas.xml");
@@ -211,6 +280,34 @@
 
       Assert.Equal(Window + Door, Value(application, 801, "Opening Area").AsDouble(), 6);
       Assert.Equal(0, Value(application, 802, "Opening Area").AsDouble());
+    }
+
+    [Fact]
+    public void EveryPickedRoomIsExcludedAndADoorBetweenTwoExcludedRoomsCountsForNeither()
+    {
+      UIApplication application = TestModel.Open("areas.xml");
+      // Both rooms of D1 are picked in one selection dialog; only Store, which has no opening, is
+      // still counted.
+      Configure(application, form => PickList(form, "RoomsNameExcluded", "Office", "Meeting"));
+
+      Assert.Equal(Result.Succeeded, Run(new OpeningAreasCommand(), application));
+
+      Openings(application, 0, 0, 0);
+    }
+
+    [Fact]
+    public void AnExcludedRoomOutsideTheSelectionStaysUnwrittenWhileItsDoorCountsForTheSelectedRoom()
+    {
+      // Only Office is selected and Meeting is excluded: D1 counts for Office, while Meeting, neither
+      // selected nor counted, keeps no value instead of the 0 of an excluded room.
+      UIApplication application = TestModel.Open("areas.xml", 801);
+      Configure(application, form => PickList(form, "RoomsNameExcluded", "Meeting"));
+
+      Assert.Equal(Result.Succeeded, Run(new OpeningAreasCommand(), application));
+
+      Assert.Equal(Window + Door, Value(application, 801, "Opening Area").AsDouble(), 6);
+      Assert.False(Value(application, 802, "Opening Area").HasValue);
+      Assert.False(Value(application, 803, "Opening Area").HasValue);
     }
 
     [Fact]
@@ -249,6 +346,22 @@
 
       Assert.Equal(Window + Door, Value(application, 802, "Opening Area").AsDouble(), 6);
       Assert.False(Value(application, 801, "Opening Area").HasValue);
+      Assert.False(Value(application, 803, "Opening Area").HasValue);
+    }
+
+    [Fact]
+    public void FloorElevationsAreWrittenOnlyForTheSelectedRooms()
+    {
+      // Office has a floor too, but only Store is selected, so Office must stay unwritten.
+      UIApplication application = TestModel.Open("areas.xml", 803);
+      Configure(application, RoughToConcrete);
+
+      Assert.Equal(Result.Succeeded, Run(new FloorElevationsCommand(), application));
+
+      Assert.Equal(Level, Value(application, 803, "Finished Floor Level").AsDouble(), 6);
+      Assert.Equal(Level - 60 / 304.8, Value(application, 803, "Rough Floor Level").AsDouble(), 6);
+      Assert.False(Value(application, 801, "Finished Floor Level").HasValue);
+      Assert.False(Value(application, 801, "Rough Floor Level").HasValue);
     }
 
     [Fact]
@@ -262,8 +375,16 @@
       Assert.Equal(Result.Failed, Run(new FloorElevationsCommand(), application));
 
       Assert.Equal(2, messages.Count);
+      // Each box tells the user something; an empty box would not say why the command failed.
+      Assert.All(messages, text => Assert.False(string.IsNullOrEmpty(text)));
       // Nothing was written even though the command ran against the same rooms.
       Assert.False(Value(application, 801, "Opening Area").HasValue);
+      // Office and Store have floors, yet neither floor level was written.
+      foreach (int room in new[] { 801, 803 })
+      {
+        Assert.False(Value(application, room, "Finished Floor Level").HasValue);
+        Assert.False(Value(application, room, "Rough Floor Level").HasValue);
+      }
     }
 
     [Fact]
@@ -297,5 +418,19 @@
       Assert.Equal(Result.Succeeded, Run(new OpeningAreasCommand(), application));
       Assert.Equal(Door, Value(application, 802, "Opening Area").AsDouble(), 6);
     }
+
+    [Fact]
+    public void SavedRulesAreUsedByAModelOpenedLaterWithoutTheDialog()
+    {
+      // The rules are kept with windows off on one model; a second model is opened afterwards and
+      // its command runs without the dialog, finding the rules in the settings folder.
+      Configure(TestModel.Open("areas.xml"), form => Row(form, "IncludedWindows").Cells["Value"].Value = false);
+      UIApplication application = TestModel.Open("areas.xml");
+
+      Assert.Equal(Result.Succeeded, Run(new OpeningAreasCommand(), application));
+
+      // Windows off: D1 joins two counted rooms, so only Meeting's door D2 is left.
+      Openings(application, 0, Door, 0);
+    }
   }
 }
